The Custom Browser dialog accepts whatever is in the text box when Ok is pressed. An empty box, a mistyped path, a folder or a path with stray spaces or quotes all close the dialog with OK and become the browser the program later tries to start. The failure then shows up far from where the mistake was made.

Pressing Ok should check that the entry names an existing program file. If it does not, the dialog should explain what is wrong, in Hebrew when the dialog is in Hebrew, and stay open with the old path untouched. Surrounding spaces and one pair of enclosing quotes should be tolerated.

Today Ok_butt_Click does two things. It copies Path_textBox.Text into the public Path field, then sets the form's DialogResult to OK, which closes the dialog. Nothing looks at the text first. The header comment promises only that Cancel or Escape leave Path as it came in. Ok, by contrast, takes anything.

The caller reads cb.Path straight after the dialog and stores it as custom_browser. Whatever the user typed therefore becomes the program used to open sites, and a bad value only surfaces later, when that program is probably launched. At that point the user gets a failure with no hint that the cause was the text typed here. The dialog is the one place where the mistake is cheap to fix, so that is where the check belongs.

Take a text box holding "  C:\Apps\browser.exe  " with leading and trailing spaces. Under the present lines Path becomes exactly that padded string. An empty box gives Path "" and the dialog still closes with OK. "C:\Apps" names a folder, and "C:\Apps\browsr.exe" is a typo. Both are stored as if they were fine. With the new handler the padded entry is trimmed to "C:\Apps\browser.exe" and accepted if that file exists. The other three each raise a message box, and the dialog stays open.

I want the checking to happen in the Ok handler itself, not in a Validating event on the text box. Validating fires whenever focus leaves the box, so clicking Browse or Cancel would nag the user about a half-typed path they were about to replace. Ok_butt has no DialogResult of its own and closes the form only by setting this.DialogResult. That makes it easy to return early without closing. When a check fails I return before Path is assigned and before DialogResult is set, so the promise that Path only changes on a successful Ok still holds. Cancel_butt's DialogResult and the form's CancelButton are untouched, so Escape and Cancel behave as before.

The checks run in order of how specific the message can be. An empty string, after trimming, gets a request to enter the program or press Cancel. Next come characters that System.IO.Path.GetInvalidPathChars reports. File.Exists would simply return false for those, and "not found" would mislead when the real problem is a stray character. A path naming an existing directory gets a message that it is a folder, since File.Exists is false for folders and that message too would be wrong. Everything else that File.Exists rejects is reported as not found, with a pointer to Browse. A single helper returns either null or the message text, which keeps the handler short and puts the bilingual wording in one place.

One trap is that the class has a public string field called Path. Inside the class the bare name Path is that field, not the System.IO class. Every use of the IO helper therefore has to be written as System.IO.Path, or it will not compile. File and Directory have no such clash, so I add a using for System.IO and call them plainly. The Path field keeps its name and type, because the caller reads it.

The normalisation is deliberately narrow. I trim surrounding whitespace, and I strip one pair of double quotes only when the trimmed text both starts and ends with a quote and is longer than one character. Quoted paths are what people paste from shortcuts and the Run box. After stripping I trim again, in case of "  C:\x.exe " inside the quotes. A lone quote or a quote in the middle is left alone. GetInvalidPathChars includes the double quote, so such input falls to the invalid-character message rather than to a confusing "not found". On success I also write the cleaned path back into the text box. That way what the user sees matches what Path holds.

The messages follow the dialog's language. The constructor already receives english and switches every caption when it is false, so the error texts must do the same, or a Hebrew dialog would suddenly speak English. The constructor currently uses the flag and forgets it, so I keep it in a private field. Its default of true matches the captions InitializeComponent sets. For Hebrew, the message box is shown with MessageBoxOptions.RtlReading and RightAlign so the text reads correctly. The caption is the form's own Text, which is already localised by then. After the message I put focus back in the text box and select its contents, so the user can retype at once.

Browse does not need the same guard. OpenFileDialog checks that the chosen file exists by default, so a name it returns is already valid. It only fills the text box anyway, and the Ok check still runs afterwards. I leave that handler as it is.

Two comments become partly stale and need mending. The file header says only Ok copies the box into Path. It now also has to say that Ok refuses an entry that is not an existing file and keeps the dialog open. The comment inside Ok_butt_Click explains how the form closes, and it should mention that this happens only after the check passes.

Some edge cases are worth stating. A relative name like "browser.exe" is accepted only if it exists relative to the current directory, which matches what File.Exists and a later launch would both see. A network path that is temporarily unreachable will be reported as not found. I think that is right at the moment the user confirms. An existing file that is not a program, say a text file, is still accepted. Deciding what counts as a browser is beyond what this dialog can check sensibly, and rejecting by extension would break legitimate launchers. The incoming path is never validated on construction, so opening the dialog with an old, now-missing path still works and simply shows it.

A test should pin down several behaviours. An existing file typed with spaces and quotes ends up in Path cleaned, with DialogResult OK. An empty box, a folder and a missing file each leave Path equal to the constructor argument and leave DialogResult unset. Cancel after a failed Ok still returns the original Path. The existing harness line, which types a program and clicks Ok, keeps working as long as that program exists on disk. The message text itself is better checked by hand in both languages than asserted.

@@ -1,11 +1,14 @@
 /*
  * Asks for the program that opens sites, starting from the path the caller passes, and replaces
  * the captions when english is false. Browse only fills the text box. Only Ok copies the box into
- * Path, so Cancel or Escape leaves Path as it came in.
+ * Path, so Cancel or Escape leaves Path as it came in. Ok first trims spaces and one pair of
+ * enclosing quotes, and refuses an entry that is not an existing file: it says why, in the
+ * dialog's language, and keeps the dialog open with Path unchanged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FavWonder
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Button Ok_butt;
 		private System.Windows.Forms.Button Cancel_butt;
 		public string Path = "";
+		private bool english = true;
 		private System.ComponentModel.Container components = null;
 
 		public CustomBrowser(bool english, string path)
@@ -28,6 +32,7 @@
 			InitializeComponent();
 
 			Path = path;
+			this.english = english;
 			Path_textBox.Text = path;
 			if (!english)
 			{
@@ -137,10 +142,76 @@
 
 		private void Ok_butt_Click(object sender, System.EventArgs e)
 		{
+			string program = CleanPath(Path_textBox.Text);
+			string problem = CheckProgram(program);
+			if (problem != null)
+			{
+				// Keep the dialog open so the path can be fixed; Path keeps what came in.
+				ShowError(problem);
+				Path_textBox.Focus();
+				Path_textBox.SelectAll();
+				return;
+			}
+
 			// Ok_butt has no DialogResult of its own, so setting the form's DialogResult here is
-			// what closes the dialog with OK.
-			Path = Path_textBox.Text;
+			// what closes the dialog with OK, and only once the path has passed the checks above.
+			Path_textBox.Text = program;
+			Path = program;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Trims surrounding spaces and one pair of enclosing double quotes.
+		private static string CleanPath(string text)
+		{
+			string program = text.Trim();
+			if (program.Length > 1 && program.StartsWith("\"") && program.EndsWith("\""))
+			{
+				program = program.Substring(1, program.Length - 2).Trim();
+			}
+			return program;
+		}
+
+		// Returns null when the program can be used, otherwise the message to show.
+		private string CheckProgram(string program)
+		{
+			if (program.Length == 0)
+			{
+				return english
+					? "Please enter the program that opens the sites, or press Cancel."
+					: "נא להזין את התוכנה שתפתח את האתרים, או ללחוץ על ביטול.";
+			}
+			if (program.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return english
+					? "The path \"" + program + "\" contains characters that are not allowed in a file name."
+					: "הנתיב \"" + program + "\" מכיל תווים שאינם מותרים בשם קובץ.";
+			}
+			if (Directory.Exists(program))
+			{
+				return english
+					? "\"" + program + "\" is a folder. Please choose the program file itself."
+					: "\"" + program + "\" היא תיקייה. נא לבחור את קובץ התוכנה עצמו.";
+			}
+			if (!File.Exists(program))
+			{
+				return english
+					? "The file \"" + program + "\" was not found. Please check the path or use Browse..."
+					: "הקובץ \"" + program + "\" לא נמצא. נא לבדוק את הנתיב או להשתמש בעיון...";
+			}
+			return null;
+		}
+
+		private void ShowError(string message)
+		{
+			if (english)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+			}
 		}
 	}
 }
